The spawn coroutine in Spawner does everything inline: it picks the offset along the spawn axis, rolls the weighted size, instantiates the asteroid, configures it, and then runs the shower pacing. It also keeps the chosen offset and prefab in class fields that only live for one loop pass. That makes the pacing logic hard to find and the per-spawn steps hard to read or test on their own. The coroutine should read as "spawn one asteroid, then wait", with identical behaviour: the same random draws in the same order, the same placement, sizes and pacing.

Right now `WaitSpawner` is one long `while (true)` loop. Each pass computes a position offset, picks a prefab through a four-way `if`/`else if` chain, instantiates it, and sets three fields on its `Asteroid` component. Only after all that does it reach the part that makes the coroutine interesting: the `numMeteors` counter that triggers the meteor shower warning, shortens the waits and resets. Most of the loop body is about building one asteroid. The shower pacing sits at the bottom and is easy to miss.

Two class fields, `asteroidPrefab` and `asteroidSpawnPos`, exist only to carry values from the top of one loop pass to the `Instantiate` call a few lines later. Nothing else in the class reads them between passes. They are fields with no access modifier, so they are private and no other file can rely on them. Keeping them as fields suggests state that persists across spawns when it doesn't. Returning the values from small methods removes that false impression.

The `Asteroid` component is also fetched three times in a row, once for each of `direction`, `x_destroy_pos` and `y_destroy_pos`. That is just repetition inside the configuration step. Once the step is its own method, fetching the component once and assigning through a local is the natural way to write it.

I'll split the loop body into three private methods. `RandomSpawnOffset` returns the offset for `spawnAxis`. `RandomAsteroidPrefab` returns the weighted prefab. `SpawnAsteroid` takes a prefab and an offset, instantiates the asteroid and configures it. The loop keeps the counter and the waits, which are the only parts that must stay inside a coroutine because they yield. I'm not touching the pacing branches. The zero-wait warning branch, the `spawnWait / showerFactor` wait and the reset after that wait all depend on exactly where the yields sit, and moving them would be a behaviour change, not a cleanup.

For the offset method, the `if`/`else` turns into an early return for the `"x"` axis and a fall-through return for everything else. That keeps the existing rule that any value other than `"x"` means the vertical axis with a halved spread. I keep the comment about halving beside that return. With `spawnAxis` `"y"` and `spawnValue` 8, a draw of 6 gives an offset of (0, 3, 0) today and will still give (0, 3, 0).

The prefab chain becomes a series of early returns with the same thresholds: under 2 is extra-large, under 6 is large, under 9 is medium, and anything else is small. The comment that explains the weighting moves onto the method. A draw of 7 gives `mediumAsteroid` before and after. A draw of 9 falls through to `smallAsteroid` in both versions.

The subtle point is the order of the random draws. Today the offset draw happens before the size draw on every pass. Anything that seeds `Random` and expects a repeatable sequence depends on that order. If I wrote the call as `SpawnAsteroid(RandomAsteroidPrefab(), RandomSpawnOffset())`, C# would evaluate the arguments left to right and swap the two draws. So the loop stores the offset in a local first, then the prefab, and only then calls `SpawnAsteroid`. I'll order the method parameters to match the existing `Instantiate` logic but still call the two random helpers as separate statements.

I'm deliberately leaving the per-frame reroll of `spawnWait` in `Update`. Moving that roll into the coroutine would look tidier, but it changes how many `Random` calls happen and when. The existing comment there documents the intent. It stays out of this refactor.

`SpawnAsteroid` keeps the exact placement expression: the offset is added in world axes to `transform.TransformPoint(0, 0, 0)`, the spawner's rotation is copied, and `asteroidFolder` is the parent. The comment explaining that world-axis quirk moves with it, so the comment stays true. If a prefab lacked an `Asteroid` component, the old code threw a null reference on the first `direction` assignment. The new code throws on the same assignment through the local, so failure behaviour is unchanged too.

Nothing public changes. The scene setup code assigns `smallAsteroid`, `mediumAsteroid`, `largeAsteroid`, `xlargeAsteroid`, `asteroidFolder`, `spawnAxis`, `direction`, `spawnValue`, `maxSpawnWaitTime`, `showerFactor`, `MeteorShowerText`, `meteorsBeforeShower`, `maxShowerMeteors`, `x_destroy_pos` and `y_destroy_pos`, and the rule tests set `maxSpawnWaitTime` and the destroy positions. All of these stay public fields with the same names and meanings. The instructions component holds a `Spawner` reference, and that is unaffected.

A test worth pinning down is that, with a fixed `Random` seed, the sequence of spawned prefabs and positions is identical before and after the refactor. That guards the draw order. The helpers can also be checked through spawned objects. An `"x"` spawner should keep its offset on x within plus or minus `spawnValue`. A `"y"` spawner should keep it on y within plus or minus half of it. Every spawned asteroid should carry the spawner's `direction`, `x_destroy_pos` and `y_destroy_pos`.

After this, the loop body is three statements to create an asteroid, followed by the pacing logic, which is what someone tuning the shower most likely needs to read. The size weighting and axis handling each live in one short method, so a later change to either one doesn't require reading around the yields.

@@ -14,7 +14,6 @@
     public GameObject mediumAsteroid;
     public GameObject largeAsteroid;
     public GameObject xlargeAsteroid;
-    GameObject asteroidPrefab;
 
     public Transform asteroidFolder;
 
@@ -28,7 +27,6 @@
     public float showerFactor;
 
     float spawnWait;
-    Vector3 asteroidSpawnPos;
 
     public GameObject MeteorShowerText;
     public int meteorsBeforeShower;
@@ -58,53 +56,51 @@
         spawnWait = Random.Range(maxSpawnWaitTime - 0.5f, maxSpawnWaitTime);
     }
 
+    // Random offset along spawnAxis; any axis other than "x" is treated as vertical.
+    Vector3 RandomSpawnOffset()
+    {
+        if (this.spawnAxis == "x")
+        {
+            return new Vector3(Random.Range(-this.spawnValue, this.spawnValue), 0, 0);
+        }
+
+        // The vertical spread is halved: spawnValue 8 gives offsets between -4 and 4.
+        return new Vector3(0, Random.Range(-this.spawnValue, this.spawnValue) / 2, 0);
+    }
+
+    // Values 0–1 give extra-large (20%), 2–5 large (40%), 6–8 medium (30%) and 9 small (10%).
+    GameObject RandomAsteroidPrefab()
+    {
+        int randomInt = Random.Range(0, 10);
+
+        if (randomInt < 2)
+        {
+            return this.xlargeAsteroid;
+        }
+
+        if (randomInt < 6)
+        {
+            return this.largeAsteroid;
+        }
+
+        if (randomInt < 9)
+        {
+            return this.mediumAsteroid;
+        }
+
+        return this.smallAsteroid;
+    }
+
     IEnumerator WaitSpawner()
     {
         yield return new WaitForSeconds(startWait);
 
         while (true)
         {
-            if (this.spawnAxis == "x")
-            {
-                this.asteroidSpawnPos = new Vector3(Random.Range(-this.spawnValue, this.spawnValue), 0, 0);
-            }
-
-            else
-            {
-                // The vertical spread is halved: spawnValue 8 gives offsets between -4 and 4.
-                this.asteroidSpawnPos = new Vector3(0, Random.Range(-this.spawnValue, this.spawnValue) / 2, 0);
-            }
-
-            // Values 0–1 give extra-large (20%), 2–5 large (40%), 6–8 medium (30%) and 9 small
-            // (10%).
-            int randomInt = Random.Range(0, 10);
-
-            if (randomInt < 2)
-            {
-                this.asteroidPrefab = this.xlargeAsteroid;
-            }
-
-            else if (randomInt < 6)
-            {
-                this.asteroidPrefab = this.largeAsteroid;
-            }
-
-            else if (randomInt < 9)
-            {
-                this.asteroidPrefab = this.mediumAsteroid;
-            }
-
-            else
-            {
-                this.asteroidPrefab = this.smallAsteroid;
-            }
-
-            // The offset is added in world axes to the spawner's world position, while the
-            // spawner's rotation is copied onto the asteroid.
-            GameObject asteroid = Instantiate(asteroidPrefab, this.asteroidSpawnPos + transform.TransformPoint(0, 0, 0), gameObject.transform.rotation, this.asteroidFolder);
-            asteroid.GetComponent<Asteroid>().direction = this.direction;
-            asteroid.GetComponent<Asteroid>().x_destroy_pos = this.x_destroy_pos;
-            asteroid.GetComponent<Asteroid>().y_destroy_pos = this.y_destroy_pos;
+            // Offset is drawn before size, as separate statements, to keep the random draw order.
+            Vector3 offset = RandomSpawnOffset();
+            GameObject prefab = RandomAsteroidPrefab();
+            SpawnAsteroid(prefab, offset);
 
             numMeteors++;
 
@@ -136,4 +132,15 @@
             }
         }
     }
+
+    // The offset is added in world axes to the spawner's world position, while the spawner's
+    // rotation is copied onto the asteroid.
+    void SpawnAsteroid(GameObject prefab, Vector3 offset)
+    {
+        GameObject asteroid = Instantiate(prefab, offset + transform.TransformPoint(0, 0, 0), gameObject.transform.rotation, this.asteroidFolder);
+        Asteroid mover = asteroid.GetComponent<Asteroid>();
+        mover.direction = this.direction;
+        mover.x_destroy_pos = this.x_destroy_pos;
+        mover.y_destroy_pos = this.y_destroy_pos;
+    }
 }
